Shop mode carries state over from one shop visit to the next. If a later visit asks for an ID that no shop has, the previously visited shop opens again instead of the player being sent back to driving. UI events are also acted on with no shop, or after leaving has begun. Each visit should start clean and end clean, with events that don't fit it ignored. The menu button should let the player leave, with the usual farewell, when no cart is open. When shops share an ID, the reported opening hours should belong to the shop that actually opens.

The starting point is activeShop. It begins at -1, and the loop in StartGame only assigns it when an ID matches. When nothing matches, the loop simply ends and activeShop keeps whatever it held before. The check for -1 right after the loop is therefore reliable only until some visit has succeeded.

Take two shops with the IDs "tires" and "parts". The player visits "parts", so activeShop becomes 1. Later shopID is "garage", which no entry has. Under the present lines the loop finds nothing, activeShop is still 1, the -1 branch is skipped and setup goes ahead with the parts shop. Under the new lines the lookup returns -1, the visit is marked as having no shop, and shop_leave is raised as the existing comment promises. The game controller assigns shopID from event data, so an ID without a shop is a plausible input.

The second weakness is in the events. The handler is subscribed in StartGame, and ExitGame doesn't take it off next to the menu button handler. Whether the component is disabled on every exit depends on the base class, which I would have to check. If it isn't, a second StartGame adds the handler again and each event runs twice. The note on activeShop also admits that ProcessUIEvent and CreateShopUI index shops without checking, so a purchase or info event that arrives while the index is -1 throws.

I could reset activeShop at the top of StartGame and stop there. That cures the wrong shop, but it says nothing about whether an event makes sense at a given moment. An index can tell "a shop" from "no shop"; it can't tell "in the shop" from "already on the way out". So I want a small explicit stage: no visit, no matching shop, in the shop, and leaving. ProcessUIEvent consults it once before its switch, which spares each purchase case a guard of its own.

The stage for a missing shop needs care. StartGame relies on its own shop_leave event to get back to DRIVE, so dropping every event without a shop would strand the player. The guard lets the two leave events through in that stage and nothing else. The stage also has to be set before the event is raised, because the event may be delivered within the call itself.

Once a leave is accepted, the stage changes before the UI is torn down and before SwitchMode is called. A second shop_leave, or a purchase event arriving late, then finds a stage that refuses it. Today a repeated leave tears down, switches and says goodbye again. The one assumption is that SwitchMode to DRIVE really goes through; if it can refuse, the visit would stay in the leaving stage, and that is worth confirming in the game controller.

Ending cleanly means ExitGame forgets the visit: the seller object, the localized name, the index and the stage. That brings a trap with it. The farewell dialog is shown after SwitchMode and uses localizedSellerName, and SwitchMode probably runs ExitGame before it returns. If I only cleared the name, the farewell would lose its speaker. The leave case therefore keeps the name in a local variable before switching, which works whether the exit happens at once or later.

The shop UI belongs to the visit too. At present the leave case destroys it, so a mode switch that comes from elsewhere could leave it on screen. I keep a reference to the UI root and let ExitGame destroy it if it is still set. After an ordinary leave the reference is already null, so DestroyUI isn't asked a second time. The catalog and cart references go with it, and CreateShopUI drops an older cart before it looks for a new one, because it returns early when the catalog is missing.

The menu button is where a player would notice the gap most. OnMenuButtonDown does nothing until a cart has been found, so during the greeting the button is dead. The seller already has a way to say goodbye, the shop_leave_msg event, which always ends with the "shop_exit" dialog. Without a cart, the button should take that same route; with a cart, it still calls Exit on the cart and nothing more.

I prefer raising the event over calling the leave code directly from the button handler. ExitGame unregisters that very handler, and I don't know whether the menu button dispatch tolerates this while it runs. The event keeps one path for both ways of leaving. Before raising it I clear the dialogs, as StartGame does, since the seller's menu would otherwise probably stay up ahead of the farewell. That clearing must happen only while in the shop, or a second press during the exit would wipe the farewell itself.

The opening hours are part of the same question of which shop a visit is about. StartGame breaks at the first match, whereas OpenTimeOfShop runs through the whole array and keeps the last. With two entries called "tires", the first open from 8 to 18 and the second from 10 to 22, it returns 10 and 22 today although the visit opens the first. With one shared lookup it returns 8 and 18. For unique IDs the answer is the same as now, and an unknown ID still yields two zeros.

Callers don't have to change. The game controller and the shop boards call OpenTimeOfShop with an ID and take a float array, and both the signature and the array of two stay. The only differing result is the one for shared IDs, which is intended. The shared lookup also takes over the null check on shops, so StartGame with no array assigned now leaves the shop instead of failing in the loop.

StartGame takes the handler off before putting it on. Removing a handler that isn't subscribed is harmless in C#, so this costs nothing on a normal start and keeps the subscription single if the mode is started again without an exit. OnDisable keeps its own removal for the case where the object goes away without ExitGame. The car position is still taken from the matching shop only, so a failed lookup leaves it as it was.

A test should visit a valid shop, exit, then start with an unknown ID and check that no seller greets and that DRIVE is requested exactly once. It should send a purchase event in that state and after a leave and expect no shop UI. It should press the menu button during the greeting and expect one farewell with the seller's name, then press it with a cart open and expect only the cart's Exit. Finally, two entries with the same ID should report the hours of the first.

@@ -2,9 +2,10 @@
  * Runs the in-shop game mode. StartGame finds the shop whose ID matches shopID. It then spawns the
  * seller avatar, enables the interior, sets the camera and the greeting dialog, and switches the
  * player's controls to UI. GM UI events then open the catalog and cart UI, show seller info
- * dialogs, or leave the shop. Leaving destroys the UI and switches to DRIVE mode, and ExitGame
- * then places the car at the shop exit and removes the avatar and interior. OpenTimeOfShop
- * supplies opening hours to the boards.
+ * dialogs, or leave the shop. The menu button goes to the cart while one is open and otherwise
+ * leaves the shop. Leaving destroys the UI and switches to DRIVE mode, and ExitGame then places
+ * the car at the shop exit, removes the avatar and interior and forgets the visit, so that the
+ * next StartGame begins from scratch. OpenTimeOfShop supplies opening hours to the boards.
  */
 using System;
 using JALVIVIK.Vehicle;
@@ -18,10 +19,27 @@
         public ShopProperties[]   shops;
 
         /// <summary>
-        /// Index into shops, shared by all methods; -1 means no shop matched. ProcessUIEvent,
-        /// CreateShopUI and AddSellerAvatar index shops with it without checking it first.
+        /// Index into shops, shared by all methods; -1 means no shop matched or no visit is
+        /// running. ProcessUIEvent checks the stage before anything indexes shops with it.
+        /// AddSellerAvatar does not check it.
         /// </summary>
         private int                activeShop = -1;
+
+        /// <summary>
+        /// How far the current visit has come. ProcessUIEvent uses it to drop the events that do
+        /// not fit the visit.
+        /// </summary>
+        private enum VisitStage
+        {
+            None,       // No visit is running
+            NoShop,     // No shop has the requested ID, the only way is out
+            InShop,     // The seller is talking or the shop UI is open
+            Leaving     // The switch to DRIVE is under way
+        }
+        private VisitStage         stage = VisitStage.None;
+
+        // Root object of the shop UI, null while none is open
+        private GameObject         shopUI;
         private GameObject         sellerObj;
         private string             localizedSellerName;
 
@@ -34,26 +52,26 @@
             base.StartGame();
 
             GM.Instance.DialogClear(0.0f);
+            // Taken off first, so that the handler is never subscribed twice.
+            GM.OnUIEvent -= ProcessUIEvent;
             GM.OnUIEvent += ProcessUIEvent;
 
-            for (int i = 0; i < shops.Length; i++)
-            {
-                // The first shop with a matching ID wins, and its exit transform becomes the car
-                // position.
-                if (shops[i].ID == shopID)
-                {
-                    activeShop = i;
-                    carPosition = shops[i].exitCarPosition;
-                    break;
-                }
-            }
-
-            // With no match, setup is skipped and a shop_leave UI event is raised at once.
+            // Looked up anew for every visit. The shop of an earlier visit must not be opened
+            // again when the ID matches nothing.
+            activeShop = FindShop(shopID);
+
+            // With no match, setup is skipped and a shop_leave UI event is raised at once. The
+            // stage is set before that, because ProcessUIEvent checks it.
             if (activeShop == -1)
             {
+                stage = VisitStage.NoShop;
                 GM.Instance.Event(GameEventType.UI, "shop_leave", "", 0.0f);
                 return;
             }
+
+            // The exit transform of the shop becomes the car position.
+            stage = VisitStage.InShop;
+            carPosition = shops[activeShop].exitCarPosition;
 
             // The seller's display name comes from the key "drivers.<seller>.name". The greeting
             // dialog uses "<seller>_shop".
@@ -77,6 +95,9 @@
             base.ExitGame();
 
             GM.Instance.UnregisterMenuButtonHandler(OnMenuButtonDown);
+            // UI events only matter during a visit. OnDisable unsubscribes as well, in case the
+            // object goes away without an ExitGame.
+            GM.OnUIEvent -= ProcessUIEvent;
 
             // The car is moved to the exit and handed back to player control only when returning
             // to DRIVE with a valid shop.
@@ -103,6 +124,18 @@
                 shops[activeShop].interior.SetActive(false);
             }
 
+            // The shop UI is still open if the mode was switched by anything but a leave event.
+            if (shopUI != null)
+            {
+                DestroyShopUI();
+            }
+
+            // Forget the visit, so that nothing of it reaches the next one.
+            sellerObj = null;
+            localizedSellerName = null;
+            activeShop = -1;
+            stage = VisitStage.None;
+
             FocusManager.Instance.Cleanup();
             FocusManager.Instance.RemoveHints();
         }
@@ -115,25 +148,51 @@
         public float[] OpenTimeOfShop(string shopID)
         {
             // Both values stay 0 when no shop matches, which ShopBoardToggle treats as never open.
-            // If several shops share an ID, the last one wins.
+            // The lookup is shared with StartGame, so the hours belong to the shop that opens.
             float[] times = new float[2]; //Shop opening times in hours
-            if (shops != null)
-            {
-                foreach (var shop in shops)
+            int index = FindShop(shopID);
+            if (index >= 0)
+            {
+                times[0] = shops[index].openingTime;
+                times[1] = shops[index].closingTime;
+            }
+
+            return times;
+        }
+
+        /// <summary>
+        /// Returns the index of the shop with the given ID, or -1 if there is none. If several
+        /// shops share an ID, the first one wins.
+        /// </summary>
+        private int FindShop(string id)
+        {
+            if (shops == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < shops.Length; i++)
+            {
+                if (shops[i].ID == id)
                 {
-                    if (shop.ID == shopID)
-                    {
-                        times[0] = shop.openingTime;
-                        times[1] = shop.closingTime;
-                    }
+                    return i;
                 }
             }
 
-            return times;
+            return -1;
         }
 
         public void ProcessUIEvent(string eventName, string data)
         {
+            // Talking and buying need a shop. Leaving must also work without one, as StartGame
+            // raises shop_leave when no ID matches. Once a leave is under way, or when no visit
+            // is running, nothing is handled.
+            bool isLeaveEvent = eventName == "shop_leave" || eventName == "shop_leave_msg";
+            if (stage != VisitStage.InShop && !(isLeaveEvent && stage == VisitStage.NoShop))
+            {
+                return;
+            }
+
             switch (eventName)
             {
                 // Each purchase case builds ShopUI and then shows a catalog dialog. The euroa and
@@ -175,12 +234,15 @@
                         data = "shop_exit";
                     }
                     // The UI is torn down before the switch to DRIVE, and the farewell dialog is
-                    // shown only after the switch.
+                    // shown only after the switch. ExitGame clears the seller's name, so it is
+                    // kept here for the farewell.
+                    string farewellName = localizedSellerName;
+                    stage = VisitStage.Leaving;
                     DestroyShopUI();
                     gameCtrl.SwitchMode(GameController.Mode.DRIVE, false);
                     if (!String.IsNullOrEmpty(data))
                     {
-                        GM.Instance.Dialog(localizedSellerName, data, true);
+                        GM.Instance.Dialog(farewellName, data, true);
                     }
                     break;
                 default:
@@ -192,6 +254,9 @@
         private void CreateShopUI()
         {
             GameObject shopObj = GM.Instance.CreateUI("ShopUI", 200, true);
+            shopUI = shopObj;
+            // A cart from an earlier UI must not answer the menu button for this one.
+            shoppingCart = null;
 
             // If the catalog is missing, the cart is not initialized either. Both receive the
             // active shop's properties.
@@ -213,6 +278,9 @@
         private void DestroyShopUI()
         {
             GM.Instance.DestroyUI("ShopUI");
+            shopUI = null;
+            catalog = null;
+            shoppingCart = null;
         }
 
         public void AddSellerAvatar(string sellerName)
@@ -252,12 +320,23 @@
 
         private void OnMenuButtonDown()
         {
-            // Until CreateShopUI finds a cart, the menu button does nothing. Afterwards it
-            // delegates to the cart's Exit.
+            // While a cart is open, the menu button delegates to the cart's Exit.
             if (shoppingCart)
             {
                 shoppingCart.Exit();
-            }
+                return;
+            }
+
+            // A second press during the exit must not clear the farewell dialog.
+            if (stage != VisitStage.InShop)
+            {
+                return;
+            }
+
+            // Without a cart the button leaves the shop the same way as the seller's own goodbye.
+            // The open dialog is cleared first, so that it does not hold up the farewell.
+            GM.Instance.DialogClear(0.0f);
+            GM.Instance.Event(GameEventType.UI, "shop_leave_msg", "", 0.0f);
         }
     }
 }
